The options dialog applies every setting the moment a control moves and then saves whatever state it is in when it closes. There is no way to back out. A player who drags the music slider to zero, flips full screen or cycles into a language they cannot read has to find and restore each value by hand. The dialog should offer a cancel action that returns animation speed, sound, music, tutorials, full screen and language to what they were when it opened, and then closes. That action should only be usable when something actually differs. Layouts without a cancel button must keep working as they do today.

Today the dialog has no notion of "before". Start wires each control straight to a handler that writes into Game.Model or Game. OnAnimationSpeedSliderValueChanged sets Game.Model.AnimationSpeed, OnFullScreenValueChanged sets Game.IsFullScreen, and OnLanguageClick sets both Game.Model.Language and I2.Loc.LocalizationManager.CurrentLanguage on every click. OnOpening copies model values into the controls, and OnClosing calls Game.Save(false, "last") unconditionally. Every intermediate change is therefore live at once and persisted at close. The only exit is the close button, which is wired to Close.

Applying settings live is deliberate, and I want to keep it. The volume sliders give instant feedback, and the language button relabels itself through the localization manager right away. So I do not want to buffer changes and apply them on an OK press. That would change how every control behaves and break the immediate preview. Instead I remember what the model held when the dialog opened, and I add a cancel path that puts those values back.

The snapshot belongs in OnOpening, because that method already runs on every opening and already reads four of the same model fields. I capture AnimationSpeed, SoundVolume, MusicVolume, Tutorial.IsShowTutorials, Game.IsFullScreen and Game.Model.Language into private fields. I take full screen from Game.IsFullScreen, not from the check box. Update is what keeps the check box in step, so the box may not have been refreshed yet when OnOpening runs.

For language I store the string, not languageIndex. languageIndex is -1 until Start runs. An opening that happens before Start would otherwise snapshot a meaningless index. The string is always meaningful, and I turn it back into an index when it is needed.

That lookup exists today only inline in Start, as a loop that defaults to 0 and lets the last match win. The cancel path needs the same lookup, so I move it into a small helper that takes the language name. Start then calls the helper with Game.Model.Language. I keep the exact semantics: the fallback to 0 when the name is not listed, and the lack of a break. That way Start's behaviour does not move at all, and the explanatory comment travels with the loop. The label update, Strings.Get("Languages/" + languages[languageIndex]), appears twice today, in Start and in OnLanguageClick. A third copy would be needed for cancel, so it becomes a helper too, and its comment about the "Languages/" prefix moves with it. OnLanguageClick's comment still holds, because the model and the localization manager are still set before the label is refreshed.

The cancel handler writes the four simple values back into the model and also sets the sliders and the tutorial check box. Setting a slider's value raises onValueChanged, which writes the same value into the model again. That is redundant but harmless and keeps controls and model consistent, and the same applies if the CheckBox setter raises its own event. Full screen and language get more care. Switching full screen and switching the localization language both have visible, possibly expensive side effects, so I only touch them when the current value differs from the snapshot.

For language, that means setting Game.Model.Language and LocalizationManager.CurrentLanguage back to the stored name, recomputing languageIndex with the lookup helper, and refreshing the label. One edge case is a stored name that is not in the list. Then the index falls back to 0, exactly as Start does, while the model and the manager get the original name back. That matches the state before the player touched anything, though the manager probably only accepts listed names anyway.

After restoring, the handler calls Close. Close probably ends in OnClosing, so the save still happens, but it now stores the restored values. That is what the player had before opening, so nothing is lost. I leave the save in place rather than adding a flag to skip it. Skipping would be a second behaviour to reason about, and saving equal values is safe. The comment in OnClosing says that one save on close stores the handlers' changes. That becomes incomplete, so I extend it to say a cancel has already put the opening values back by then. The header comment gets the same addition.

The cancel button is a new serialized field. Scenes and prefabs built before this change will not have it assigned. Registering its listener unconditionally in Start would throw there, so I register it only when the reference is set, and the dialog behaves as it does now. The same check guards the per-frame update of the button.

That per-frame update makes the button interactable only when something differs from the snapshot. I express the check as a private property that compares each model value with its stored counterpart. Update already runs every frame while IsOpen and already refreshes the version text and the full-screen box. Setting interactable there costs one comparison chain per frame and needs no extra event wiring. Exact float comparison is fine here. The snapshot and the slider values come from the same model fields, so an untouched slider yields the identical value.

There is one consequence I accept. Update makes the full-screen box follow changes made outside the dialog, such as a platform shortcut. Such a change during an open session counts as a difference, so cancel would switch full screen back. That is consistent with "restore what was there when the dialog opened", and the alternative of tracking who made each change is not worth it.

Take an example with sound at 0.8. Today, dragging the slider to 0.3 and closing saves 0.3, with no way back except dragging again. With the change, the cancel button becomes interactable as soon as the model reads 0.3. Pressing it sets the model and slider to 0.8, then closes, and the save stores 0.8. Now take languages English, French and German with the model on English and index 0. Two clicks move the index to 2 and set German everywhere. Cancel sees "German" differs from "English", sets the model and CurrentLanguage to English, recomputes the index as 0 and relabels with "Languages/English". Opening and pressing cancel without touching anything is impossible, because the button stays non-interactable.

A test should pin down several things. Each of the six values returns to its snapshot after cancel. The full-screen setter and the localization manager are not touched when those values were unchanged. languageIndex and the label match the restored language. Start still picks the last matching index, or 0 when nothing matches. A dialog without a cancel button opens, updates and closes without errors.

@@ -1,8 +1,9 @@
 /*
  * Binds a settings dialog's controls to the game model. Start wires each control's change event to
  * a handler that writes straight into Game.Model or Game, and finds the current language in the
- * localization list. OnOpening copies model values into the controls, Update keeps the version
- * text and full-screen box current while open, and closing saves.
+ * localization list. OnOpening copies model values into the controls and remembers them, Update
+ * keeps the version text and full-screen box current while open, and closing saves. The cancel
+ * button puts the remembered values back before closing, so the save stores them unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,18 @@
     private Text            version;
     [SerializeField]
     private Button          closeButton;
+    [SerializeField]
+    private Button          cancelButton;
+
+    /// <summary>
+    /// Values the model held when the dialog last opened; the cancel button restores them.
+    /// </summary>
+    private float           openedAnimationSpeed;
+    private float           openedSoundVolume;
+    private float           openedMusicVolume;
+    private bool            openedShowTutorials;
+    private bool            openedFullScreen;
+    private string          openedLanguage;
 
     // Protected
     // Event-related
@@ -54,23 +67,25 @@
         languageButton.onClick.AddListener(OnLanguageClick);
         codeButton.onClick.AddListener(OnCodeClick);
         closeButton.onClick.AddListener(Close);
+        // Layouts without a cancel button keep working as before.
+        if(cancelButton != null)
+            cancelButton.onClick.AddListener(OnCancelClick);
 
         languages = I2.Loc.LocalizationManager.GetAllLanguages(true);
-        // Falls back to the first language when the model's language is not listed; the loop has
-        // no break, so with duplicate names the last match wins.
-        languageIndex = 0;
-        for(int i = 0 ; i < languages.Count ; ++i)
-        {
-            if(languages[i] == Game.Model.Language)
-                languageIndex = i;
-        }
-        // The button shows a localized name found under the "Languages/" key prefix, not the raw
-        // language name.
-        languageText.text = Strings.Get("Languages/" + languages[languageIndex]);
+        languageIndex = FindLanguageIndex(Game.Model.Language);
+        RefreshLanguageText();
 }
     protected override void OnOpening()
     {
         base.OnOpening();
+
+        // Remembered so that a cancel can put everything back as it was when the dialog opened.
+        openedAnimationSpeed    = Game.Model.AnimationSpeed;
+        openedSoundVolume       = Game.Model.SoundVolume;
+        openedMusicVolume       = Game.Model.MusicVolume;
+        openedShowTutorials     = Game.Model.Tutorial.IsShowTutorials;
+        openedFullScreen        = Game.IsFullScreen;
+        openedLanguage          = Game.Model.Language;
 
         // Refreshes the controls from the model on each opening; full screen is kept in step by
         // Update instead.
@@ -84,7 +99,8 @@
         base.OnClosing();
 
         // Handlers write settings to the model as they change, so one save on close stores them
-        // all.
+        // all. After a cancel the model already holds the values from opening again, and those
+        // are what gets saved.
         Game.Save(false, "last");
     }
     private void                    OnAnimationSpeedSliderValueChanged(float value)
@@ -123,14 +139,67 @@
         string language = languages[languageIndex];
         Game.Model.Language = language;
         I2.Loc.LocalizationManager.CurrentLanguage = language;
+        RefreshLanguageText();
+    }
+    private void                    OnSupportClick()
+    {
+    }
+    private void                    OnCodeClick()
+    {
+        Game.GUI.Code.Open();
+    }
+    private void                    OnCancelClick()
+    {
+        // Puts back what the model held when the dialog opened. Full screen and language are
+        // only touched when they differ, since applying either has visible side effects.
+        Game.Model.AnimationSpeed               = openedAnimationSpeed;
+        Game.Model.SoundVolume                  = openedSoundVolume;
+        Game.Model.MusicVolume                  = openedMusicVolume;
+        Game.Model.Tutorial.IsShowTutorials     = openedShowTutorials;
+        animationSpeedSlider.value  = openedAnimationSpeed;
+        soundSlider.value           = openedSoundVolume;
+        musicSlider.value           = openedMusicVolume;
+        showTutorials.IsChecked     = openedShowTutorials;
+        if(Game.IsFullScreen != openedFullScreen)
+            Game.IsFullScreen = openedFullScreen;
+        if(Game.Model.Language != openedLanguage)
+        {
+            Game.Model.Language = openedLanguage;
+            I2.Loc.LocalizationManager.CurrentLanguage = openedLanguage;
+            languageIndex = FindLanguageIndex(openedLanguage);
+            RefreshLanguageText();
+        }
+        Close();
+    }
+    private bool                    HasChanges
+    {
+        get
+        {
+            return Game.Model.AnimationSpeed != openedAnimationSpeed
+                || Game.Model.SoundVolume != openedSoundVolume
+                || Game.Model.MusicVolume != openedMusicVolume
+                || Game.Model.Tutorial.IsShowTutorials != openedShowTutorials
+                || Game.IsFullScreen != openedFullScreen
+                || Game.Model.Language != openedLanguage;
+        }
+    }
+    private int                     FindLanguageIndex(string language)
+    {
+        // Falls back to the first language when the given language is not listed; the loop has
+        // no break, so with duplicate names the last match wins.
+        int index = 0;
+        for(int i = 0 ; i < languages.Count ; ++i)
+        {
+            if(languages[i] == language)
+                index = i;
+        }
+        return index;
+    }
+    private void                    RefreshLanguageText()
+    {
+        // The button shows a localized name found under the "Languages/" key prefix, not the raw
+        // language name.
         languageText.text = Strings.Get("Languages/" + languages[languageIndex]);
-    }
-    private void                    OnSupportClick()
-    {
-    }
-    private void                    OnCodeClick()
-    {
-        Game.GUI.Code.Open();
     }
     protected override void         Update()
     {
@@ -142,6 +211,8 @@
         {
             version.text    = string.Format(Strings.Dialogs_Options.Version, Game.Settings.Build.ToString());
             fullScreen.IsChecked = Game.IsFullScreen;
+            if(cancelButton != null)
+                cancelButton.interactable = HasChanges;
         }
     }
 }
